The search time of a finished match gets lost in one of our match-end records. MatchEndSubmission and MatchEndBasic are both read from the same match result JSON, but one expects the value as searchTime and the other as match_search_time. When the JSON carries only one of these names, the other record reports a search time of 0, which looks like an instant match and skews the figures. Both records should hold the real search time whichever name the JSON uses. The data keys each record sends must stay exactly as they are.

MatchEndSubmission declares its search time as searchTime, while MatchEndBasic declares it as match_search_time. JsonUtility matches JSON keys to fields by exact name and has no notion of an alias. A key that no field matches is dropped silently, and a float field whose key is absent stays at 0. Nothing throws, so the loss shows up only as a plausible-looking number.

What makes this a fault and not just uneven naming is that the event trigger calls JsonUtility.FromJson for both records on one and the same string, newRaw. Unless that string happens to carry the value twice, one of the two records must end up with 0. I still have to check which name the text really uses, but the answer only decides which record is wrong.

Take newRaw as {"number_of_mounts":4,"searchTime":12.5}. Today MatchEndSubmission.searchTime becomes 12.5 and MatchEndBasic.match_search_time stays 0. With the value under the other name, {"match_search_time":8}, it flips: MatchEndBasic gets 8 and MatchEndSubmission gets 0. After the change the first text gives 12.5 in both records and the second gives 8 in both.

The obvious shortcut is to rename one public field to match the other. I reject it because a public field's name is also the key under which the value is sent. Renaming match_search_time would change what the backend receives, and any code that assigns the field would stop compiling. Adding the second name as another public field is no better, since the record would then send an extra key that nobody asked for.

So each record gets a private field under the name it lacks, marked [SerializeField]. JsonUtility fills such fields just as it fills public ones, while the sending side goes by public fields only, so the extra field never turns into data. The class then implements ISerializationCallbackReceiver, whose OnAfterDeserialize runs once the fields are filled, and that is where the public field takes over the value. UnityEngine already supplies both pieces, and the reading code needs no new call.

The choice between the two values is the same in both classes, so it belongs in one small private helper on the enclosing class, which nested classes can reach. The record's own name wins unless it is 0, and otherwise the other name is used. A text that already carries a nonzero value under both names therefore gives each record exactly what it gives today, even if the two values differ. I compare with 0 and not with "greater than 0", so that a negative marker under the record's own name, should one ever be used, is kept as it is.

A float cannot tell an absent key from one that is present with the value 0. If the own name says 0 and the other name says 5, the record now takes 5. I think that is the right reading, because a bare 0 beside a real figure is most likely an unset default. When both are absent or both are 0, the result stays 0, so a genuine zero search time still comes through. I do not try to detect absence by a sentinel initial value, since that would alter the default of a public field on a freshly created record.

The interface also demands OnBeforeSerialize, and leaving it empty would set a small trap. Suppose a record is read with 12.5, its public field is then set to 0, and the record is written and read again: the stale private copy would bring 12.5 back. Copying the public value into the private field before writing prevents that. The consequence is that JsonUtility.ToJson on either record now writes the search time under both names with equal values. That text is a superset of the earlier one, and both records can read it. I should still check whether anything writes these two records out as JSON text, though sending them by their public fields is unaffected.

The comments need to follow. The header says that JsonUtility reads public fields by name, which no longer tells the whole story, so it should mention the private marked fields and that they are not sent. The summary on AnalyticObjects should say that these two records accept either name for the search time, so the next person does not take the private fields for leftovers.

A test should read both records from a text with only searchTime, from one with only match_search_time, and from one with both names and different nonzero values, where each record keeps its own. It should also cover a text with neither name, expecting 0, and the case where the public field is reset to 0 before a round trip through ToJson and FromJson. Finally, it should list the public instance fields of both classes by reflection and pin down that the set of names is unchanged, because those names are the keys the backend depends on.

@@ -5,14 +5,16 @@
  * its data key. Ints and longs become integer numbers, floats and doubles decimal numbers, and
  * bools booleans. Any other non-null value goes as its ToString text, and null fields are left
  * out. The match-end models are filled by JsonUtility, which reads public fields of [Serializable]
- * classes by name.
+ * classes by name, and private ones marked [SerializeField]. Such private fields only take part in
+ * the JSON and are never sent as data.
  */
 using System;
 using UnityEngine;
 
 /// <summary>
 /// The analytics records. The match-end models are read by JsonUtility from the match result JSON,
-/// so their field names are that JSON's.
+/// so their field names are that JSON's. The search time may be named searchTime or
+/// match_search_time there; MatchEndSubmission and MatchEndBasic accept either name.
 /// </summary>
 public class AnalyticObjects
 {
@@ -195,6 +197,16 @@
     #endregion
 
     #region Match end models
+
+    /// <summary>
+    /// Chooses between the search times read under a record's own JSON name and under the other one.
+    /// JsonUtility leaves a field at 0 when its name is missing from the JSON, so the own value wins
+    /// unless it is 0.
+    /// </summary>
+    private static float PickSearchTime(float ownValue, float otherValue)
+    {
+        return ownValue != 0f ? ownValue : otherValue;
+    }
 
     /// <summary>
     /// Read from the player_stats object nested in the match result JSON.
@@ -270,7 +282,7 @@
     }
 
     [Serializable]
-    public class MatchEndSubmission
+    public class MatchEndSubmission : ISerializationCallbackReceiver
     {
         /// <summary>
         /// These list fields are strings, not arrays, so a sent record carries them as plain text
@@ -285,14 +297,40 @@
         public float ping_avg;
         public float ping_low;
         public float ping_high;
-    }
-
-    [Serializable]
-    public class MatchEndBasic
+
+        /// <summary>
+        /// Catches the search time when the JSON uses the name that MatchEndBasic sends. Private, so
+        /// it does not become a data key of this record.
+        /// </summary>
+        [SerializeField]
+        private float match_search_time;
+
+        /// <summary>Keeps both names equal in written JSON.</summary>
+        public void OnBeforeSerialize() { match_search_time = searchTime; }
+
+        /// <summary>Takes the search time from whichever name the JSON used.</summary>
+        public void OnAfterDeserialize() { searchTime = PickSearchTime(searchTime, match_search_time); }
+    }
+
+    [Serializable]
+    public class MatchEndBasic : ISerializationCallbackReceiver
     {
         public string prestige_type;
         public string DateTime;
         public float match_search_time;
+
+        /// <summary>
+        /// Catches the search time when the JSON uses the name that MatchEndSubmission sends.
+        /// Private, so it does not become a data key of this record.
+        /// </summary>
+        [SerializeField]
+        private float searchTime;
+
+        /// <summary>Keeps both names equal in written JSON.</summary>
+        public void OnBeforeSerialize() { searchTime = match_search_time; }
+
+        /// <summary>Takes the search time from whichever name the JSON used.</summary>
+        public void OnAfterDeserialize() { match_search_time = PickSearchTime(match_search_time, searchTime); }
     }
 
     [Serializable]
